NumFloatTextBox still lets its text become something that is not a number. A paste is judged on the clipboard text alone, so a second decimal point or a minus in the middle gets in. A paste also ignores DecimalMode and a MinValue that is not negative. Typing can put characters in front of an existing minus sign. Conversely, a typed point is refused when the existing point is selected and about to be replaced.

Typed and pasted input should follow the same rules, judged against the text that remains around the selection. Refused input stays silently dropped, and backspace and Ctrl keys keep working.

The control filters input in two places, and the two apply different rules. OnKeyPress looks at the character, the caret position and the current Text. WndProc looks only at the clipboard string. Neither asks what the text will be once the input has replaced the current selection, and that one omission explains every symptom in the task except the settings that a paste ignores.

The paste side is the more damaging one. The four regular expressions establish that the clipboard string is a well-formed number by itself, and then the message goes to base.WndProc. Take a box with DecimalMode true that holds "2.3", with the caret at the end and "1.5" on the clipboard. The string matches the third pattern, so the box ends up holding "2.31.5". Pasting "-5" after a "3" gives "3-5" in the same way. Callers check IsInRange and read GetValue, which both parse the current Text, so they are left with a string that does not parse as a number.

The paste check also ignores two settings that typing respects. With DecimalMode false, OnKeyPress marks a typed point as handled, yet a pasted "12.5" goes straight in. With a MinValue of 0, a typed minus fails the `this._minValue < 0` test, yet a pasted "-5" is accepted. An integer-only or non-negative box is therefore only as strict as the user's choice of input method.

Typing has gaps as well. The minus is allowed whenever SelectionStart is 0, even if the text already starts with one, so "-5" can become "--5". Digits are accepted at any position, so with the caret in front of "-5" a typed "3" produces "3-5". A point can land in front of the minus too when DecimalMode is on and the text has no point yet.

The point check also fails in the opposite direction. `this.Text.IndexOf(".")` searches the whole text, including the part that is selected and about to disappear. If "3.14" is fully selected and the user types "." to begin a fraction, the key is dropped, although the result would contain exactly one point. The user has to delete the old value first, which is an odd demand from a box where typing a digit over the selection works.

I want one private helper, CanInsert, that both paths call. It splits Text into the part before the selection and the part after it, and judges the input against those two remainders. There are three rules. Nothing may go in front of a minus that stays at the start. A minus in the input needs an empty head and a negative MinValue. A point in the input needs DecimalMode and no point in either remainder.

The obvious alternative is to build the complete resulting string and match it against a single pattern for a partial number. I decide against that because it would also judge text that was already in the box. Text can be assigned from code, and it may hold a point while DecimalMode is false, for example "5.00". A whole-string pattern that honours DecimalMode would then refuse every digit typed into that box, which works today. Checking only what the input contributes avoids that regression.

For the same reason, the rule about the leading minus applies only when the head is empty. If some caller assigns a value in exponent form such as "1E-5", a digit typed just after the "E" has a tail that starts with a minus, but the head is not empty, so the digit is still accepted as it is now. I also write the MinValue test as the negation of `this._minValue < 0`, so that the condition means exactly what the present one means for any double, NaN included.

In OnKeyPress the nested point logic then collapses. Backspace is accepted first and never reaches the helper, because it inserts nothing. A digit, point or minus is accepted if CanInsert agrees. Everything else falls into the existing branch that sets Handled, so a refused key is dropped just as before. The outer test on Keys.Control stays as it is. For the fully selected "3.14", both remainders are empty, so the typed point passes and the box holds ".". For "-5" with the caret at the start, the tail begins with a minus and the typed "3" is refused.

In WndProc the string still has to be a complete number by itself, so "12.", ".5" and "1e3" remain refused. The four patterns differ only in an optional minus and an optional fraction, so I fold them into one equivalent expression, which makes it easy to combine with the helper call. That pattern also guarantees at least one character, so the helper can safely read `input[0]`. With "2.3" and a pasted "1.5", the head contains a point and the paste is dropped, while the same paste over a fully selected "2.3" replaces it. A refused paste is still silent because base.WndProc is not called.

Callers can notice one tightening: a form that leaves DecimalMode at its default of false but relies on users pasting fractions will stop accepting them. I consider that the correct meaning of the setting, since the point cannot be typed there either, but the comments on the field and the property should say that pasting is covered. The header comment also needs to describe the shared rule. Range bounds are still not enforced on input, apart from the minus sign, because a value on its way to being valid may be out of range for a moment.

Tests should pin down both directions. With DecimalMode true, "1.5" pasted at the end of "2.3" must leave the text alone, and pasted over the full selection it must replace it. A digit and a minus typed in front of "-5" must be refused, while a minus typed over a selected "-" must pass. "12.5" must be refused with DecimalMode false, and "-5" with MinValue 0. A digit typed into an assigned "5.00" with DecimalMode false must still be accepted, because that case guards against checking too much.

@@ -1,8 +1,9 @@
 /*
  * Restricts a WinForms text box to signed decimal numbers. Typed characters are filtered in
- * OnKeyPress, pasted clipboard text is filtered in WndProc, and the text is optionally rounded to
- * a fixed number of decimals when focus leaves. Range bounds are not enforced while typing, beyond
- * allowing a leading minus sign when MinValue is negative. Callers check IsInRange and read
+ * OnKeyPress and pasted clipboard text in WndProc, and both must fit the text around the selection
+ * they replace (CanInsert). The text is optionally rounded to a fixed number of decimals when focus
+ * leaves. Range bounds are not enforced on input, beyond allowing a leading minus sign only when
+ * MinValue is negative. Callers check IsInRange and read
  * GetValue, and both parse the current Text. OnEnter and OnMouseDown share the _gotFocus flag so
  * that the whole text is selected again after focus comes from a mouse click.
  */
@@ -25,7 +26,8 @@
         /// </summary>
         private const int WM_PASTE = 0x0302;
         /// <summary>
-        /// False by default, so a typed decimal point is rejected until this is set to true.
+        /// False by default, so a typed or pasted decimal point is rejected until this is set to
+        /// true.
         /// </summary>
         private bool _decimalMode;
         private bool _gotFocus;
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        ///  true:小数点以下の入力も可能
+        ///  true:小数点以下の入力も可能(false:小数点を含む文字列の貼り付けも不可)
         /// </summary>
         public bool DecimalMode
         {
@@ -84,37 +86,15 @@
             // While Ctrl is held, every key goes straight to the base handler without filtering.
             if((Control.ModifierKeys & Keys.Control) == 0)
             {
-                // The minus sign is accepted only with the caret at the start and only when
-                // MinValue is negative, which it is by default because double.MinValue is
-                // negative.
+                // A digit, point or minus sign is accepted only where CanInsert finds that it fits
+                // the text around the selection.
                 if(e.KeyChar == 0x08 ||     //バックスペース
-                    e.KeyChar == '.' ||     //小数点
-                    (e.KeyChar >= '0' && e.KeyChar <= '9') ||   //数値
-                    ((e.KeyChar == '-') && (this._minValue < 0) && (this.SelectionStart == 0)))  //　マイナス
-                {
-                    if(e.KeyChar == '.')        //小数点入力のチェック
-                    {
-                        if(!this._decimalMode)
-                        {
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            // Only one decimal point may appear anywhere in the text.
-                            if(this.Text.IndexOf(".") == -1)
-                            {
-                                base.OnKeyPress(e);
-                            }
-                            else
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        base.OnKeyPress(e);
-                    }
+                    ((e.KeyChar == '.' ||     //小数点
+                    e.KeyChar == '-' ||     //マイナス
+                    (e.KeyChar >= '0' && e.KeyChar <= '9')) &&   //数値
+                    this.CanInsert(e.KeyChar.ToString())))
+                {
+                    base.OnKeyPress(e);
                     return;
                 }
                 else
@@ -128,6 +108,40 @@
             {
                 base.OnKeyPress(e);
             }
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換えて入力できる文字列かどうか
+        /// </summary>
+        /// <param name="input">数字,小数点,先頭のマイナスだけからなる1文字以上の文字列</param>
+        /// <returns></returns>
+        private bool CanInsert(string input)
+        {
+            // The selected text is about to be replaced, so only what remains on either side of
+            // it counts.
+            int start = this.SelectionStart;
+            string head = this.Text.Substring(0,start);
+            string tail = this.Text.Substring(start + this.SelectionLength);
+
+            // Nothing may go in front of a minus sign that stays at the start of the text.
+            if(head.Length == 0 && tail.Length > 0 && tail[0] == '-')
+            {
+                return false;
+            }
+            // A minus sign fits only at the start and only when MinValue is negative, which it is
+            // by default because double.MinValue is negative.
+            if(input[0] == '-' && (head.Length > 0 || !(this._minValue < 0)))
+            {
+                return false;
+            }
+            // Only one decimal point may appear in the text, and none is accepted as input unless
+            // DecimalMode is true.
+            if(input.IndexOf('.') != -1 &&
+                (!this._decimalMode || head.IndexOf('.') != -1 || tail.IndexOf('.') != -1))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -236,13 +250,11 @@
                         string s = (string)data.GetData(DataFormats.Text);
 
                         // The whole clipboard string must be an optional minus, then digits, then
-                        // optionally a point followed by at least one digit. "-12.5" pastes, while
-                        // "12.", ".5", "1e3" or text with spaces is dropped silently because
-                        // base.WndProc is not called.
-                        if(Regex.IsMatch(s,"^[0-9]+$") ||
-                            Regex.IsMatch(s,"^-[0-9]+$") ||
-                            Regex.IsMatch(s,"^[0-9]+\\.[0-9]+$") ||
-                            Regex.IsMatch(s,"^-[0-9]+\\.[0-9]+$"))
+                        // optionally a point followed by at least one digit, and it must also fit
+                        // the text around the selection. Anything else, such as "12.", ".5", "1e3"
+                        // or a second point, is dropped silently because base.WndProc is not
+                        // called.
+                        if(Regex.IsMatch(s,"^-?[0-9]+(\\.[0-9]+)?$") && this.CanInsert(s))
                         {
                             base.WndProc(ref m);
                         }
